When a component role is chosen in the role editor, the group box caption stays blank, so nothing in the box's own header says which role's images are on screen. The style set and the folder those images belong to are not shown either. For a special role, or when no style set is given, the pane simply goes empty. Make the pane explain itself: name the role, show its style set and images folder, say when that folder does not exist, and give a short reason whenever there is nothing to edit, including before the first selection.

The helper behind both selection calls has two outcomes. With a ComponentRoleInfo and a style set it works out an images folder, puts the shared images editor into the group box panel and makes the box visible. In every other case it sets grpBasicProps.Visible to false and does nothing more. Neither outcome tells the user anything about the selection.

The blank caption comes from InitializeUI, which sets grpBasicProps.Text to an empty string, while the selection path makes the box visible without giving it a text. The role name is at hand there, since info.Name goes to the images editor a few lines further down, but the box header never receives it. The header is the natural place for it, because it already takes up space and stays with the images it describes.

The folder is just as hidden. The path is built from workingFolder, the style set name and the images suffix, handed to Update, and then forgotten. If that directory does not exist, nothing in these lines notices or says so, and the user probably sees images that fail to appear with no clue where the files were expected.

The empty pane is the worst of the three. A special role string and a role without a style set end in the same invisible box, although the user can fix only the second, by choosing a style set. The distinction is still available at that point, because selectedObject has just been stored, so the pane can word the two cases differently.

I take a plain label that fills the control and appears only while the group box is hidden. The alternative is to keep the box visible and put the message inside its panel. That would leave a collapsible header over a sentence, and a user who had collapsed the box would not see the message at all. Swapping two filled controls keeps the present behaviour, in which the box disappears when there are no images to edit.

For the folder I want a single line docked at the bottom of the panel, beneath the images editor. Putting the path in the caption as well would make the header far too long for a narrow pane. The line names the style set and the path, and a tooltip carries the full path in case the line is clipped. Mnemonics are off on both labels, so a style set called Black & White keeps its ampersand there. Whether the group box caption treats an ampersand specially still has to be checked; only the role name goes into it, which makes the question a small one.

Docking order matters here. Windows Forms lays out docked controls from the end of the collection towards the start, so the filled images editor has to come first and the bottom line second. The panel is cleared on every selection that shows images, so both controls go back in each time, in that order. They are in place before Update runs, which lets the images editor work with its final area when it sets widths.

I also add the folder line to the panel during InitializeUI, even though the first selection that shows images clears the panel and puts it back. Without that, a pane that is closed before anyone selects a role would hold a label with no parent to dispose it. The tooltip goes into the components container for the same reason; the control's Dispose probably releases that container in the usual way.

The state before any selection needs a decision, because the box and the message label both fill the control and must not be visible together. I start with the message. The stored selection is null at that moment, so the text asks the user to select a role. The same text serves a null selection or an empty role string later, where quoting a name would leave a hole in the sentence.

Take a working folder of work, a style set named Blue and a role named Button. At present the box appears with an empty caption and Update receives work\Blue\images\. Afterwards Update still receives exactly that value, the caption reads Images for Button, and the line below reads Style set Blue, images folder: work\Blue\images\. If the directory is missing, the line reads Style set Blue, images folder not found: work\Blue\images\ instead.

Now take the same role with a null style set. At present the box vanishes and nothing replaces it. Afterwards the box still vanishes, and the pane reads Select a style set to edit the images of Button. A special role string such as Shared gives The images of Shared cannot be edited here. It gives that text with or without a style set, because choosing one would not help.

The folder line can go stale while a role stays selected, since an edit in the images editor may well create the directory. So the value handler refreshes the line before it does anything else. The event it raises stays as it is, with the same target and the role's Category as the property name. The stored folder is cleared when no images are shown, and the refresh returns early in that state, so a late change from the hidden editor cannot reach for the name of a missing style set.

One compile detail deserves care. The file probably has a using directive for System.Reflection.Emit, which has its own Label type, so the short name may be ambiguous with the Windows Forms one. I write the label and tooltip types in full. The texts are English constants in the class; if the surrounding program translates its strings through a shared resource, moving them there is a separate step, and how LocalizeStrings is driven would have to be checked first.

Tests should pin down the pane's state for each kind of selection: the caption and folder line for a role with a style set, with the directory present and absent; the three messages; and the switch from a message back to images, which must leave only the box visible. They should also confirm that SelectedObject is updated in every case, that the panel holds exactly two controls after repeated selections, and that an image edit still raises RolePropertyChanged once with the role's Category.

@@ -2,8 +2,10 @@
  * Shows and edits the images of one component role inside a style set. Both SetSelectedObject
  * overloads go through SetSelectedObjectHelper, which stores the selection. When the selection is
  * a ComponentRoleInfo and a style set is given, it fills the expandable group box with a lazily
- * created ComponentRoleImagesEditor pointed at that set's images folder; any other selection hides
- * the box. Edits from the images editor, or from grids built by CreateUltraPropertyGrid, are
+ * created ComponentRoleImagesEditor pointed at that set's images folder, names the role in the
+ * caption and shows the folder below the images; any other selection hides the box and shows a
+ * message that says why. Edits from the images editor, or from grids built by
+ * CreateUltraPropertyGrid, are
  * raised again as RolePropertyChanged with the selected object as target.
  */
 #region Using directives
@@ -43,6 +45,28 @@
         /// ComponentRoleInfo.
         /// </summary>
         private object selectedObject = null;
+
+        // Texts that tell the user what the pane shows, or why it shows no images.
+        private const string CaptionFormat = "Images for {0}";
+        private const string ImageFolderFormat = "Style set {0}, images folder: {1}";
+        private const string MissingImageFolderFormat = "Style set {0}, images folder not found: {1}";
+        private const string NoSelectionMessage = "Select a role to edit its images.";
+        private const string NoStyleSetFormat = "Select a style set to edit the images of {0}.";
+        private const string SpecialRoleFormat = "The images of {0} cannot be edited here.";
+
+        /// <summary>
+        /// Images folder of the current selection, or null while no images are shown.
+        /// </summary>
+        private string selectedImageDirectory = null;
+        /// <summary>
+        /// Takes the place of the group box while the selection has no images to edit.
+        /// </summary>
+        private System.Windows.Forms.Label messageLabel;
+        /// <summary>
+        /// Line below the images editor that names the style set and its images folder.
+        /// </summary>
+        private System.Windows.Forms.Label imageFolderLabel;
+        private System.Windows.Forms.ToolTip imageFolderToolTip;
 
 		internal ComponentRoleEditor()
 		{
@@ -199,6 +223,28 @@
         {
             this.grpBasicProps.Text = "";
             this.grpBasicProps.Dock = DockStyle.Fill;
+
+            // The type is written in full because System.Reflection.Emit has a Label as well.
+            this.messageLabel = new System.Windows.Forms.Label();
+            this.messageLabel.Dock = DockStyle.Fill;
+            this.messageLabel.BackColor = System.Drawing.Color.Transparent;
+            this.messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.messageLabel.UseMnemonic = false;
+            this.Controls.Add(this.messageLabel);
+
+            this.imageFolderLabel = new System.Windows.Forms.Label();
+            this.imageFolderLabel.Dock = DockStyle.Bottom;
+            this.imageFolderLabel.Height = this.ultraExpandableGroupBoxPanel1.Font.Height + 6;
+            this.imageFolderLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.imageFolderLabel.UseMnemonic = false;
+            // Parented from the start, so it is disposed even if no role is ever selected.
+            this.ultraExpandableGroupBoxPanel1.Controls.Add(this.imageFolderLabel);
+
+            this.components = new System.ComponentModel.Container();
+            this.imageFolderToolTip = new System.Windows.Forms.ToolTip(this.components);
+
+            // Nothing is selected yet, so the pane starts with the message.
+            this.ShowUnavailableMessage();
         }
 
         /// <summary>
@@ -247,14 +293,23 @@
                     // Update.
                     string imageDirectory =  workingFolder + @"\" + styleSet.Name  + @"\images\";                    
 
-                    // Cleared before the shared images editor is added back, so the panel holds
-                    // only that editor.
+                    this.selectedImageDirectory = imageDirectory;
+
+                    // Cleared before the two shared controls are added back, so the panel holds
+                    // only the images editor and the folder line.
                     this.ultraExpandableGroupBoxPanel1.Controls.Clear();
 
                     ComponentRoleInfo info = (ComponentRoleInfo)editObject;
+                    this.grpBasicProps.Text = string.Format(CaptionFormat, info.Name);
+                    this.messageLabel.Visible = false;
                     this.grpBasicProps.Visible = true;
 
+                    // Docking runs from the last control to the first, so the folder line is added
+                    // after the editor: it takes the bottom edge and the editor fills the rest.
                     this.ultraExpandableGroupBoxPanel1.Controls.Add(this.ComponentRoleImagesEditor);
+                    this.ultraExpandableGroupBoxPanel1.Controls.Add(this.imageFolderLabel);
+                    this.UpdateImageFolderLabel();
+
                     // ImageInfoList must be set before Update: the setter rebuilds the category
                     // boxes, and Update then sets their image folder and widths.
                     this.ComponentRoleImagesEditor.ImageInfoList = info.ImageInfoList;
@@ -266,8 +321,9 @@
                 }
             }
 
-            // Reached for a special role string, or when styleSet is null.
-            this.grpBasicProps.Visible = false;
+            // Reached for a special role string, for no selection, or when styleSet is null.
+            this.selectedImageDirectory = null;
+            this.ShowUnavailableMessage();
         }
 
         internal object SelectedObject
@@ -303,6 +359,46 @@
 			base.LocalizeStrings ();
         }
 
+        /// <summary>
+        /// Hides the group box and shows in its place why there are no images to edit.
+        /// </summary>
+        private void ShowUnavailableMessage()
+        {
+            this.grpBasicProps.Visible = false;
+            this.messageLabel.Text = this.GetUnavailableMessage();
+            this.messageLabel.Visible = true;
+        }
+
+        private string GetUnavailableMessage()
+        {
+            // A role that could be edited gets here only for want of a style set.
+            if (this.SelectedObject is ComponentRoleInfo)
+                return string.Format(NoStyleSetFormat, ((ComponentRoleInfo)this.SelectedObject).Name);
+
+            string specialRole = this.SelectedObject as string;
+            if (specialRole != null && specialRole.Length > 0)
+                return string.Format(SpecialRoleFormat, specialRole);
+
+            return NoSelectionMessage;
+        }
+
+        /// <summary>
+        /// Writes the style set and its images folder below the images, and says so when the
+        /// folder does not exist.
+        /// </summary>
+        private void UpdateImageFolderLabel()
+        {
+            if (this.selectedImageDirectory == null)
+                return;
+
+            string format = System.IO.Directory.Exists(this.selectedImageDirectory)
+                ? ImageFolderFormat : MissingImageFolderFormat;
+            this.imageFolderLabel.Text = string.Format(format, this.SelectedStyleSet.Name,
+                this.selectedImageDirectory);
+            // The line can be too narrow for a long path; the tooltip always has all of it.
+            this.imageFolderToolTip.SetToolTip(this.imageFolderLabel, this.selectedImageDirectory);
+        }
+
         private ComponentRoleImagesEditor componentRoleImagesEditor = null;
         
         internal event RolePropertyChangedEventHandler RolePropertyChanged;
@@ -320,6 +416,9 @@
 
         private void componentRole_ValueChanged(object sender, EventArgs e)
         {
+            // An image edit may create the images folder, so the folder line is checked again.
+            this.UpdateImageFolderLabel();
+
             // Image edits carry no property name, so the role's Category is reported in its place;
             // for a string selection nothing is raised.
             if (this.SelectedObject is ComponentRoleInfo)
